A late-bound COM client can change the module type of an existing WebRequestModuleElement only by supplying a Type object, which script and macro hosts cannot easily obtain. Please add a readable and writable TypeName property that exposes the same setting as text. A name that cannot be resolved should raise an error and leave the current type alone. Existing dispatch numbers must not move.

The Type property is the only way shown here to read or change the module type once the element exists, and both directions deal in type objects: the getter hands one out and the setter casts the incoming value to System.Type. That is natural from C#, where typeof is at hand. A client working through the dispatch identifiers usually holds a string, probably one copied from a configuration file, and has to find some other way to turn it into a Type before this setter is any use. The gap is in the wrapper's COM-facing surface, not in the framework element.

I want a separate string property beside Type. Widening Type to accept object would change its signature for existing callers and make its result ambiguous, so Type stays exactly as it is. The new property keeps no text of its own: it reads and writes the element's Type, so the two views cannot drift apart. Reading returns the assembly-qualified name, because that form still identifies the type when it is assigned back, while the plain full name would often lose the assembly.

For assignment I use System.Type.GetType with throwOnError set to true. The one-argument form returns null for an unknown name, and passing that on would hide a typing mistake or surface it somewhere less clear. Resolving comes before the store, so a failed lookup never touches the element. Take "System.String", which is not a sensible module but is easy to check: today a string cannot be given to the Type setter at all, whereas TypeName resolves it and reads back as a name starting with "System.String, ". With "No.Such.Module" the lookup throws TypeLoadException and Type keeps its previous value.

There are limits worth stating in the comment. A bare name is searched for only in this assembly and the core library, so types elsewhere need their assembly name included. An element without a type reads as null, but assigning null throws ArgumentNullException, since there is no name to look up. I add no check that the type is a suitable request creator, because the Type setter has none in the wrapper either. WebRequestModuleElementCollection passes the converted framework element to IndexOf, and since the new setter alters the element in place, that code needs no change.

The dispatch identifier has to be new. The numbers run to 19 at AsClrObject and clients call by them, so the property takes 20 even though it sits next to Type in the source; renumbering to keep things tidy would redirect existing calls. Two comments need mending as a result: the one describing the numbering, and the one in IsReadOnly that counts three setters. Tests should pin the round trip through TypeName, agreement with Type after either is assigned, null for an element with no type, the unchanged type after a failed lookup, and identifier 20 alongside the existing 0 to 19.

@@ -132,6 +132,29 @@
             set { _WebRequestModuleElement.Type = (System.Type) value; }
         }
 
+        /// <summary>
+        /// The same setting as Type, given as text for COM clients that have no Type object at
+        /// hand. Reading returns the assembly-qualified name, or null while no type is set.
+        /// </summary>
+        ///<remarks>VallaRel.Net.Configuration.WebRequestModuleElement.TypeName is type System.String</remarks>
+        [DispId( 20 )]
+        public string TypeName
+        {
+            get
+            {
+                System.Type type = _WebRequestModuleElement.Type;
+                return type != null ? type.AssemblyQualifiedName : null;
+            }
+            set
+            {
+                // A name without an assembly is looked up only in this assembly and the core
+                // library, so other types need their assembly name as well. The lookup throws
+                // when it fails, before the element is touched.
+                System.Type type = System.Type.GetType( value, true );
+                _WebRequestModuleElement.Type = type;
+            }
+        }
+
         ///<remarks>VallaRel.Net.Configuration.WebRequestModuleElement.LockAttributes is type VallaRel.Configuration.ConfigurationLockCollection</remarks>
         [DispId( 2 )]
         public VallaRel.Configuration.ConfigurationLockCollection LockAttributes
@@ -192,8 +215,8 @@
         [DispId( 9 )]
         public bool IsReadOnly()
         {
-            // Reflects the state that decides whether the framework element accepts the three
-            // setters above.
+            // Reflects the state that decides whether the framework element accepts the
+            // setters above, TypeName included.
             return _WebRequestModuleElement.IsReadOnly();
         }
 
@@ -249,8 +272,9 @@
 
         /// <summary>
         /// Dispatch identifiers count from 0 across the properties and methods up to 19 at
-        /// AsClrObject. Late-bound COM clients call members by these numbers, so changing one
-        /// changes which member they reach.
+        /// AsClrObject. TypeName stands beside Type but takes 20, which leaves the others as they
+        /// were. Late-bound COM clients call members by these numbers, so changing one changes
+        /// which member they reach.
         /// </summary>
         [DispId( 16 )]
         public Type GetWrappedType()
